When no ID card is lying on the reader, Read gives up after a single authentication attempt and returns null. A caller who wants to prompt a visitor and then wait for them to put their card down has to call Read over and over, and every call opens and closes the port again. I want an optional wait: when it is set, Read keeps checking for a card for up to that many milliseconds before returning null. Left unset, Read must behave exactly as it does today.

Read works like this today. It opens the stored port with CVR_InitComm, throws if that call does not return 1, and then calls CVR_Authenticate once. If the result is not 1, the authenticateOpen branch is skipped and _Card stays null. The finally block closes the port and Read returns null. A missing card therefore looks the same as a card that is present but unreadable at that moment. The only way for a caller to wait for a card is to loop around Read, which opens and closes the communication port on every pass. That is the gap: the driver cannot wait for a card while it holds one open session.

I will add a public int property, CardWaitMilliseconds, with a default of 0. When it is 0 or negative, Read makes exactly the single CVR_Authenticate call it makes now. When it is positive and the first attempt fails, Read records a deadline of UtcNow plus the wait. It then sleeps for a short poll interval and calls CVR_Authenticate again, repeating until the call returns 1 or the deadline passes. After that the existing code runs unchanged: if authenticateOpen is 1, Read calls CVR_Read_FPContent and GetCardInfo; otherwise it falls through and returns null. The port stays open for the whole wait, and the existing finally still closes it on every way out.

I looked at other places where the wait could go. I could retry CVR_Read_FPContent as well, but that call already throws "没有识别到身份证。" when it fails after a successful authentication. Changing it would change an exception callers may rely on, and the problem is about the card not being there, which is what authentication tells us. I could also loop around the whole body of Read. That would bring back the repeated open and close that this change is meant to avoid, and it would turn the connection failure into something that is retried. A plain property on the driver fits better than a new parameter on Read, because Read overrides IDCardDriver and its signature has to stay the same.

The loop uses DateTime.UtcNow rather than DateTime.Now, so a local clock change for summer time cannot stretch or cut short the wait. Each sleep is the smaller of a 200 ms poll interval and the time left before the deadline, so the wait does not overshoot by a whole interval. When less than a millisecond is left, the cast gives Thread.Sleep(0), which is harmless, and the next check of remaining ends the loop. The sleep needs a using for System.Threading, which the file does not import yet.

One side effect needs care. With a positive wait, Read now blocks the calling thread for up to that long. Callers that set the option should probably call Read off the UI thread. The default of 0 keeps current callers non-blocking, exactly as they are. Nothing about results or exceptions changes when the option is unset. Exceptions thrown by CVR_Authenticate during polling still reach the existing catch and are rewrapped as IdCardException, as before.

Here are two examples. With CardWaitMilliseconds at 0 and no card present, the first CVR_Authenticate returns something other than 1. The new block is skipped because its condition requires a positive wait, and Read returns null after one attempt, as it does today. With CardWaitMilliseconds at 1000 and a card placed about 500 ms after Read starts, the first attempt fails and the loop sleeps 200 ms between attempts. Around the third retry CVR_Authenticate returns 1, the loop exits, and Read goes on to CVR_Read_FPContent and returns the filled IDCard instead of null. If no card arrives, the loop makes roughly five more attempts, stops once remaining drops to zero or below, and Read returns null.

Besides the new property and the loop, I have to update the comments that describe Read. The file header describes Read without any wait, and Read's summary says a failed authentication means null. They should now say that the wait applies when it is configured.

A test with a stubbed reader should check three things. A zero or negative wait makes exactly one authentication call. A positive wait stops polling once authentication returns 1 and then produces a card. A positive wait with no card returns null after roughly the configured time and does not throw.

@@ -4,13 +4,15 @@
  * reads the card and builds a QueuingSystemSDK.IDCard. Read calls GetCardInfo only after
  * CVR_Authenticate and CVR_Read_FPContent have both returned 1; GetCardInfo then copies the photo
  * and the text fields out of the DLL. Exceptions raised inside Read reach the caller wrapped in
- * IdCardException.
+ * IdCardException. When CardWaitMilliseconds is positive, Read keeps retrying CVR_Authenticate for
+ * up to that long before treating the reader as empty.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using log4net;
 using QueuingSystemSDK;
 
@@ -95,6 +97,19 @@
         /// manages to open.
         /// </summary>
         private int port = 1001;
+
+        /// <summary>
+        /// How long Read keeps polling for a card after opening the port, in milliseconds. The
+        /// default of 0, like any value below 1, makes a single authentication attempt, so Read
+        /// returns null at once when no card lies on the reader. A positive value blocks the
+        /// calling thread for up to that long while no card is present.
+        /// </summary>
+        public int CardWaitMilliseconds { get; set; }
+
+        /// <summary>
+        /// Pause between two authentication attempts while Read waits for a card.
+        /// </summary>
+        private const int CardPollInterval = 200;
 
         public IDCardDriver_CVR100()
         {
@@ -261,7 +276,8 @@
 
         /// <summary>
         /// Opens the port Test found (1001 before any Test); if authentication does not return 1,
-        /// the result is null with no exception.
+        /// either on the single attempt or, with CardWaitMilliseconds set, on any attempt before
+        /// the wait runs out, the result is null with no exception.
         /// </summary>
         public override QueuingSystemSDK.IDCard Read()
         {
@@ -278,6 +294,23 @@
                 }
 
                 int authenticateOpen = CVR_Authenticate();
+
+                // With a wait configured, authentication is retried until a card answers or the
+                // wait runs out; the port stays open meanwhile and is closed in finally as usual.
+                if (authenticateOpen != 1 && CardWaitMilliseconds > 0)
+                {
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(CardWaitMilliseconds);
+                    while (authenticateOpen != 1)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Thread.Sleep((int)Math.Min(CardPollInterval, remaining.TotalMilliseconds));
+                        authenticateOpen = CVR_Authenticate();
+                    }
+                }
 
                 if (authenticateOpen == 1)
                 {
